The parallel-plate thumbnail text is hard to read in GetThumbnailText. The frequency range is optional, but the code expresses that by testing the discrete frequency type twice, once for the separator and once for the range, and appending an empty string when neither is wanted. The two tests must always agree, and the comment has to explain the output by example. Make it plain which entries the thumbnail holds, in what order, and when the frequency range is left out. The resulting text must stay exactly the same for shear and axial procedures and for every frequency type.

GetThumbnailText currently builds one string through a chain of Append calls on a StringBuilder. The temperature, a separator and a controlled variable always go in. After that come two conditional appends, both asking whether ProcedureFrequencyTypeSelect equals ThumbBuilder.SelectType.Discrete. The first chooses between string.Empty and the separator, the second between string.Empty and ProcedureFrequencyType_Range. The result is correct, but one decision is written as two, and leaving something out is written as appending nothing.

The cause is that the chain treats separators as content. A separator belongs between two entries, so an optional entry drags an optional separator along with it, and both need the same condition. If someone changes one condition and not the other, the thumbnail ends in a dangling separator or runs the range straight into the controlled variable. The comment above the chain shows the strain too, because it has to walk through an example before the reader can see that the text is simply two or three entries.

I want the code to list the entries and leave the separators to string.Join. A private iterator, GetThumbnailParts, yields the temperature, then the controlled variable, and then the range only when the frequency type is not discrete. An if around a single yield return says directly that the entry is absent. I considered keeping the StringBuilder and wrapping the last two appends in one if. That removes the duplicated test, but the separators would still be placed by hand. Filling a List<string> inside the method would also work, but the iterator keeps the choice of entries apart from the joining without a temporary collection to manage.

Take a shear procedure where FormatScalar gives "25 C", the controlled variable reads "Strain" and the frequency type is discrete. The present chain appends "25 C", ", " and "Strain", then two empty strings, which gives "25 C, Strain". The new code yields two entries and joins them to the same "25 C, Strain". With a non-discrete type and a range of "1 to 100", the present chain goes on with ", " and the range, giving "25 C, Strain, 1 to 100". The new code yields three entries and joins them to that same text. For an axial procedure only the middle entry changes, to ProcedureOscillationAxialControlledVariable, exactly as before.

The case to be careful with is an empty entry. If the temperature formats to an empty string, the present text starts with the separator, and if a non-discrete type has an empty range, the text ends with one. It is tempting to filter out blank entries now that there is a sequence, but that would change what users see, so I do not filter. A null entry also behaves alike, because Append ignores a null string and string.Join treats a null element as empty.

The join still uses tb.Separator rather than repeating the ", " literal, so the separator keeps coming from the ThumbBuilder. I pass an array to string.Join through ToArray, which System.Linq already provides here and which works on older framework versions as well. The iterator assumes that FormatScalar and the properties it yields are strings; that is probably so, given how they are appended and mixed with string.Empty, and the compiler will confirm it. With the StringBuilder gone, the System.Text import should have no remaining use, so it goes too, and the header comment now mentions that the entries are joined.

A test should pin down the four combinations of shear or axial with discrete or non-discrete, comparing the whole string so that a stray separator shows up. One more case with a non-discrete type and an empty range should expect the trailing separator, so that nobody later adds filtering without noticing that the text changes.

@@ -1,11 +1,10 @@
 /*
  * Code-behind for the parallel-plate geometry view. The view model is built from the results
- * document, scalar bucket and limits pools. The thumbnail text is assembled from procedure scalars
- * through ThumbBuilder.
+ * document, scalar bucket and limits pools. The thumbnail text is a short list of entries, read
+ * from procedure scalars through ThumbBuilder and joined by its separator.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -47,18 +46,27 @@
         public override string GetThumbnailText()
         {
             ThumbBuilder tb = new ThumbBuilder(base.ViewModel, ", ");
-            StringBuilder sb = new StringBuilder();
-            // For example, a shear procedure with a discrete frequency type yields "temperature,
-            // controlled variable" with nothing after it. A non-discrete type adds another ", "
-            // and the frequency range. Axial procedures use the axial controlled variable in the
-            // middle slot.
-            sb.Append(tb.FormatScalar("ProcedureTemperature"))
-                .Append(tb.Separator)
-                .Append(tb.IsShear ? tb.ProcedureOscillationControlledVariable : tb.ProcedureOscillationAxialControlledVariable)
-                .Append(tb.ProcedureFrequencyTypeSelect == ThumbBuilder.SelectType.Discrete ? string.Empty : tb.Separator)
-                .Append(tb.ProcedureFrequencyTypeSelect == ThumbBuilder.SelectType.Discrete ? string.Empty : tb.ProcedureFrequencyType_Range);
+            return string.Join(tb.Separator, GetThumbnailParts(tb).ToArray());
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// Lists the thumbnail entries in display order: temperature, controlled variable and,
+        /// unless the frequency type is discrete, the frequency range. Empty entries are kept, so
+        /// they still get their separator.
+        /// </summary>
+        private static IEnumerable<string> GetThumbnailParts(ThumbBuilder tb)
+        {
+            yield return tb.FormatScalar("ProcedureTemperature");
+
+            // Axial procedures use the axial controlled variable in the middle slot.
+            yield return tb.IsShear
+                ? tb.ProcedureOscillationControlledVariable
+                : tb.ProcedureOscillationAxialControlledVariable;
+
+            if (tb.ProcedureFrequencyTypeSelect != ThumbBuilder.SelectType.Discrete)
+            {
+                yield return tb.ProcedureFrequencyType_Range;
+            }
         }
     }
 }
